Transfer-in operations can be looked up under three different rules: the direct organisation relation, the same relation limited to one route, and the receiving variant. Each rule is a separate service call that takes a single operation id. A caller whose rule depends on the business case has to repeat the choice between them, and a caller with several operations has to write its own loop and match results to ids.

Let callers state the rule as a value and ask for one operation or several, with results keyed by operation id. Existing calls and service implementations must keep working unchanged.

The contract has three lookups with the same shape: GetTransInOper, GetTransInOper4OutSrc and GetTransInOper4OutSrcReceive all take a Context and a long operId and return a DynamicObjectCollection. The only thing that separates them is the rule used to find the transfer-in operations, and that rule exists only in the method name. It cannot be stored, passed on or chosen as data.

For a caller whose rule is fixed, that is fine. For a caller whose rule depends on the bill or the business step, the choice becomes a branch over three method names, and every such caller has to write the same branch. The names differ only in a suffix, so picking GetTransInOper4OutSrc where GetTransInOper4OutSrcReceive is meant compiles without complaint and returns a plausible but wrong collection.

The second gap is the single id. DeleteInOperTransferBillByOper already accepts a List of DynamicObject, so working on several operations at once is normal for this contract. The three lookups offer nothing similar, so a caller holding several ids has to loop, skip repeats and remember which collection belongs to which id.

The obvious place for the feature is a new member on IOperationPlanning4TransferService. I decide against it. Any class that implements the interface would stop compiling until it gained the member, and an implementation almost certainly lives in another project. A new member would also be a new remote operation, which has to be deployed on both sides before anyone can use it. Nothing here needs that, because the three rules already exist as operations.

Adding an optional parameter to GetTransInOper is no better. It changes the signature that implementers must match, and it changes the operation itself. It would also leave GetTransInOper4OutSrc and GetTransInOper4OutSrcReceive as second routes to the same result.

So I put the choice beside the interface: an enum, TransInOperScope, with one value per existing rule, and a static class of extension methods that turn a value into the matching existing call. The program obtains the service through a factory method, GetOperationPlanning4TransferService, whose return type is this interface. An extension on the interface is therefore usable directly on what callers already hold, as long as they import the namespace, which they need for the interface name anyway.

The enum values are Direct, SameRoute and SameRouteReceive, numbered 0, 1 and 2. Direct sits at zero on purpose, so that an unset variable of this type means the plain GetTransInOper lookup rather than one of the restricted ones. The enum never reaches the service: it is consumed in the caller's process and only ctx and operId go on. Its remarks say so, to discourage anyone from treating it as part of the wire contract.

Take operation id 1001 under the same-route rule. Today the caller must know to write GetTransInOper4OutSrc(ctx, 1001). With the new method it writes GetTransInOperByScope(ctx, 1001, TransInOperScope.SameRoute), which makes exactly that call and returns its collection untouched. With SameRouteReceive the same line goes to GetTransInOper4OutSrcReceive instead, so the rule can come from a variable.

For several operations, take the ids 1001, 1002 and 1001 with Direct. Today a plain loop makes three calls, and a caller filling a dictionary with Add fails on the repeated key. The new overload checks ContainsKey first, so it calls GetTransInOper twice and returns a dictionary with two keys, 1001 and 1002. An empty sequence gives an empty dictionary and no calls at all. Whatever collection the service returns for an id is stored as it comes, even an empty one, so an id without transfer-in operations still has its key.

The cost needs stating plainly: the overload for several ids still makes one service call per distinct id. It removes repeated work from the caller but does not turn the lookup into one database query or one round trip. I write that into its documentation so nobody hands it thousands of ids expecting a set-based query. If that need appears, a real batch operation on the contract is the right answer, and this signature could then probably sit on top of it.

An enum variable can hold a number that has no name, for instance through a cast from a stored setting. A value such as 7 must not quietly fall back to the direct rule, because the caller would get operations outside the rule it meant to apply. The switch therefore ends in an ArgumentOutOfRangeException that carries the parameter name scope and the offending value. If one call for several ids fails, the exception leaves the loop and no partial dictionary is returned, which is safer than a result that looks complete.

I choose the name GetTransInOperByScope instead of another overload of GetTransInOper. That name already has two forms, one with an operation id and one with optPlan, seqNumber and transOutOperNumber. A distinct name also makes it clear to a reader that the call is a convenience over the contract and not an operation of its own. The form that takes seqNumber stays outside the feature, since it needs different inputs, and a short remark on it says so.

The three lookups each gain a remark naming the scope value that leads to them. Someone who starts from the interface then finds the selectable form, and someone who later changes one of the lookups sees that an enum value depends on it. The signatures and their OperationContract and FaultContract attributes stay as they are, so existing calls and implementations are unaffected.

A test can use a stub of the interface that records calls. It should pin that each of the three values reaches its own method exactly once with the same ctx and operId and returns the same collection instance, since swapping two branches is the likeliest mistake. It should also cover the repeated id giving two calls and two keys, the empty sequence giving no calls, and the value 7 raising the exception with scope as its parameter name.

@@ -9,6 +9,30 @@
 namespace IxbeNo.MFG.Contracts.SFC
 {
     /// <summary>
+    /// 转入工序查询范围
+    /// </summary>
+    /// <remarks>
+    /// 仅在调用方用于选择查询接口，不作为服务参数传输
+    /// </remarks>
+    public enum TransInOperScope
+    {
+        /// <summary>
+        /// 直接获取组织间关系
+        /// </summary>
+        Direct = 0,
+
+        /// <summary>
+        /// 直接获取组织间关系，限定只能获取相同工艺路线工序
+        /// </summary>
+        SameRoute = 1,
+
+        /// <summary>
+        /// 推送下游工序所属组织获取组织间关系，限定只能获取相同工艺路线工序
+        /// </summary>
+        SameRouteReceive = 2
+    }
+
+    /// <summary>
     /// 工序转入转出接口
     /// </summary>
     public interface IOperationPlanning4TransferService
@@ -19,6 +43,9 @@
         /// <param name="ctx">当前上下文</param>
         /// <param name="operId">操作工序Id</param>
         /// <returns>转入工序DynamicObject集合</returns>
+        /// <remarks>
+        /// 对应查询范围 <see cref="TransInOperScope.Direct"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetTransInOper(Context ctx, long operId);
@@ -29,6 +56,9 @@
         /// <param name="ctx">当前上下文</param>
         /// <param name="operId">操作工序Id</param>
         /// <returns>转入工序DynamicObject集合</returns>
+        /// <remarks>
+        /// 对应查询范围 <see cref="TransInOperScope.SameRoute"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetTransInOper4OutSrc(Context ctx, long operId);
@@ -39,6 +69,9 @@
         /// <param name="ctx">当前上下文</param>
         /// <param name="operId">操作工序Id</param>
         /// <returns>转入工序DynamicObject集合</returns>
+        /// <remarks>
+        /// 对应查询范围 <see cref="TransInOperScope.SameRouteReceive"/>
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetTransInOper4OutSrcReceive(Context ctx, long operId);
@@ -61,6 +94,9 @@
         /// <param name="seqNumber">同工序计划工单号</param>
         /// <param name="transOutOperNumber">转出工序号</param>
         /// <returns>转入工序DynamicObject集合</returns>
+        /// <remarks>
+        /// 入参不是工序Id，不能通过 <see cref="TransInOperScope"/> 选择
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetTransInOper(Context ctx, DynamicObject optPlan, string seqNumber, int transOutOperNumber);
@@ -174,4 +210,58 @@
         [FaultContract(typeof(ServiceFault))]
         IOperationResult DeleteInOperTransferBillByOper(Context ctx, List<DynamicObject> lstValidateOperObj);
     }
+
+    /// <summary>
+    /// 工序转入转出接口扩展方法（在调用方执行，只调用接口已有的服务）
+    /// </summary>
+    public static class OperationPlanning4TransferServiceExtension
+    {
+        /// <summary>
+        /// 按查询范围获取转入工序
+        /// </summary>
+        /// <param name="service">工序转入转出服务</param>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="operId">操作工序Id</param>
+        /// <param name="scope">转入工序查询范围</param>
+        /// <returns>转入工序DynamicObject集合</returns>
+        public static DynamicObjectCollection GetTransInOperByScope(this IOperationPlanning4TransferService service, Context ctx, long operId, TransInOperScope scope)
+        {
+            switch (scope)
+            {
+                case TransInOperScope.Direct:
+                    return service.GetTransInOper(ctx, operId);
+                case TransInOperScope.SameRoute:
+                    return service.GetTransInOper4OutSrc(ctx, operId);
+                case TransInOperScope.SameRouteReceive:
+                    return service.GetTransInOper4OutSrcReceive(ctx, operId);
+                default:
+                    throw new ArgumentOutOfRangeException("scope", scope, "不支持的转入工序查询范围");
+            }
+        }
+
+        /// <summary>
+        /// 按查询范围获取多个操作工序的转入工序
+        /// </summary>
+        /// <remarks>
+        /// 每个不重复的工序Id调用一次服务，不适合一次传入大量工序
+        /// </remarks>
+        /// <param name="service">工序转入转出服务</param>
+        /// <param name="ctx">当前上下文</param>
+        /// <param name="operIds">操作工序Id集合，重复的Id只查询一次</param>
+        /// <param name="scope">转入工序查询范围</param>
+        /// <returns>以操作工序Id为键的转入工序DynamicObject集合</returns>
+        public static Dictionary<long, DynamicObjectCollection> GetTransInOperByScope(this IOperationPlanning4TransferService service, Context ctx, IEnumerable<long> operIds, TransInOperScope scope)
+        {
+            Dictionary<long, DynamicObjectCollection> result = new Dictionary<long, DynamicObjectCollection>();
+            foreach (long operId in operIds)
+            {
+                if (result.ContainsKey(operId))
+                {
+                    continue;
+                }
+                result.Add(operId, service.GetTransInOperByScope(ctx, operId, scope));
+            }
+            return result;
+        }
+    }
 }
